An add-conditions entry takes its target ids only as a list. When the "ids" argument is a plain string, handling the entry fails on a cast, even though the meaning is obvious for one target. Authors should be able to write "ids" as a string holding one id, or several separated by commas, with surrounding whitespace and blank pieces ignored. A string that holds no id at all must still be rejected, with an IllegalArgumentException that says so. Lists must reach the modifier exactly as they do today, and missing or otherwise unsuitable values must fail as they do now.

The need starts in handleEntry. It fetches the "ids" value from the entry's args, checks that it is not null and casts it straight to java.util.List. Whatever comes out of that cast goes to the AddConditionsModifier together with the entry's own conditions. The comment above the lookup says plainly that any value which is not a List fails the cast, so a string is a dead end today.

That is an awkward restriction, because adding conditions to a single target is a natural thing to ask for. NavListParser builds this class from a general InterviewNavEntry, so the args probably originate in a nav list document that somebody writes by hand. For such an author, wrapping one id in a list is ceremony, and forgetting to do so ends in a cast failure that names types and not the argument at fault.

Take "income" as the value of "ids". Under the present lines it passes the null check, because it is a real object, and then the cast to java.util.List throws; no modifier is built and navMethods.addModifier is never reached. With the new lines the same value becomes a list with the one element income, the modifier is constructed from it, and the method carries on to navMethods.returnSelfAsync as it does for a list.

I also want a string to be able to carry several ids, since once strings are accepted, "income, wages" is the next thing an author will try. If I only wrapped the whole string in a list, that value would become one id with a comma and a space inside it, which probably matches nothing and gives no hint why. Splitting at commas and trimming each piece gives income and wages, in the order written. A trailing comma, as in "income, wages,", yields the same two ids because the blank last piece is dropped.

The price of that choice is that an id which itself contains a comma cannot be given in the string form. I accept it because the list form remains available and is neither split nor trimmed, so such an id still has a way in. No string works today, so this reading cannot change the meaning of an entry that currently succeeds. The rule does belong in the comments, and I put it next to the separator.

The conversion goes into a private static method, readTargetIds, and not into handleEntry or the constructors. The constructors are the wrong place: they take conditions and entry data, while the ids are read from the args only when the entry is handled, and resolving them earlier would move today's failures to another moment. Teaching the modifier to accept a string would spread knowledge of the argument format into a class that is now handed a ready list. A second argument for the single-target case would raise the question of which one wins when both are present.

For a list I return the very object that came out of the args, through the same cast as before. I do not copy it, drop repeats or check its elements, because that could alter what existing entries hand to the modifier. An empty list therefore still goes through as an empty list; whatever the modifier does with it stays its own business. Repeats in a string are kept too, so both forms treat them alike.

A string with no usable id needs a decision. For " , " every piece trims to nothing, and quietly building a modifier without targets would hide what is almost certainly a mistake. That value fails on the cast today, so refusing it keeps it an error, only a more readable one: I throw java.lang.IllegalArgumentException with a message saying that the "ids" string holds no id. The exception type differs from the cast failure, which is the one visible change among inputs that still fail.

The other failures stay where they are. When "ids" is missing, the Intrinsics.checkNotNull call still runs first with its existing message, so the helper never sees null from handleEntry. A number or a map is not a string, so it falls through to the List cast and fails there as now. The conversion also finishes before navMethods.addModifier is called, which means a rejected value leaves no modifier behind.

Several comments become false once strings are accepted. The header describes "ids" as a list and says handling works only with one, and the comment above the lookup makes the same claim. I correct those, and I describe the accepted forms on the class and on handleEntry, since that is where someone writing or debugging an entry is likely to look. The public signatures do not move, so the parser's construction call is unaffected.

Tests should pin the ids that reach the modifier for "income", for "income, wages," and for a java.util.List, where the list should be the same instance that sits in the args. They should also pin that " , " throws IllegalArgumentException without navMethods.addModifier being called, that a missing "ids" keeps its current null-check message, and that a value such as a number still fails on the cast. A list element containing a comma deserves a case as well, because it proves that splitting applies to strings only.

@@ -1,10 +1,11 @@
 /*
  * Defines an interview nav entry that, when handled, builds an AddConditionsModifier from the
- * entry's own conditions and the "ids" list in its args. It adds that modifier to navMethods and
+ * entry's own conditions and the "ids" value in its args. It adds that modifier to navMethods and
  * returns the future from navMethods.returnSelfAsync. Every constructor ends in the five-argument
  * one, which passes all values to InterviewNavEntry and then checks that id, type, navConditions
  * and navEntryData are not null; pageId may be null. handleEntry works only when the args hold an
- * "ids" value that is a list.
+ * "ids" value that is either a list or a string with at least one id in it. A string may hold
+ * several ids separated by commas.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,20 @@
 
 namespace com.intuit.navigator.interview
 {
+	/// <summary>
+	/// Nav entry that hands its own conditions to the targets named by its "ids" argument. The
+	/// argument is a list of ids, or a string such as "income" or "income, wages".
+	/// </summary>
 	[SourceFile("AddConditionsEntry.kt")]
 	[Signature("<T:Ljava/lang/Object;>Lcom/intuit/navigator/interview/InterviewNavEntry<TT;>;")]
 	public sealed partial class AddConditionsEntry : InterviewNavEntry
 	{
+		/// <summary>
+		/// Separates the ids when "ids" is a string. An id that contains this character itself can
+		/// only be given in the list form.
+		/// </summary>
+		private const char IdSeparator = ',';
+
 		/// <summary>
 		/// When bit 16 of mask is set, the navEntryData argument is ignored and a new
 		/// InterviewNavEntryData is used. Example: the four-argument constructor passes null with
@@ -63,6 +74,11 @@
 			global::kotlin.jvm.@internal.Intrinsics.checkNotNullParameter(navEntryData, "navEntryData");
 		}
 
+		/// <summary>
+		/// Adds a modifier built from this entry's conditions and its "ids" argument. The argument
+		/// may be a list or a comma-separated string; a string without any id is rejected with an
+		/// IllegalArgumentException before navMethods is touched.
+		/// </summary>
 		[Signature("(Lcom/intuit/navigator/java/navlist/NavMethods<TT;>;Lcom/intuit/navigator/core/navlist/NavList<TT;>;Lcom/intuit/navigator/core/NavData<TT;>;)Ljava/util/concurrent/CompletableFuture<Lcom/intuit/navigator/core/navlist/EntryResult<TT;>;>;")]
 		[LineNumberTable(new byte[]
 		{
@@ -74,11 +90,11 @@
 			global::kotlin.jvm.@internal.Intrinsics.checkNotNullParameter(navMethods, "navMethods");
 			global::kotlin.jvm.@internal.Intrinsics.checkNotNullParameter(navList, "navList");
 			global::kotlin.jvm.@internal.Intrinsics.checkNotNullParameter(navData, "navData");
-			// A missing "ids" argument fails the null check below, and a value that is not a List
-			// fails the cast after it.
+			// A missing "ids" argument fails the null check below, and a value that is neither a
+			// List nor a string fails the cast in readTargetIds.
 			object idsArg = getArgs().get((object)"ids");
 			global::kotlin.jvm.@internal.Intrinsics.checkNotNull(idsArg, "null cannot be cast to non-null type kotlin.collections.List<kotlin.String>");
-			global::java.util.List ids = (global::java.util.List)idsArg;
+			global::java.util.List ids = readTargetIds(idsArg);
 			// The modifier gets this entry's conditions together with the target ids, and it is
 			// added to navMethods before the result future is requested.
 			global::com.intuit.navigator.interview.modifiers.AddConditionsModifier addConditionsModifier = new global::com.intuit.navigator.interview.modifiers.AddConditionsModifier(this.getConditions(), ids);
@@ -86,6 +102,35 @@
 			navMethods.addModifier(modifier);
 			global::java.util.concurrent.CompletableFuture result = navMethods.returnSelfAsync();
 			return (global::java.util.concurrent.CompletableFuture)result;
+		}
+
+		/// <summary>
+		/// Turns the "ids" argument into the list of target ids. A string is split at commas, each
+		/// piece is trimmed and blank pieces are dropped. Example: "income, wages," gives the two
+		/// ids income and wages. Any other value is cast to a List and returned as it is.
+		/// </summary>
+		private static global::java.util.List readTargetIds(object idsArg)
+		{
+			string idsText = idsArg as string;
+			if (idsText == null)
+			{
+				return (global::java.util.List)idsArg;
+			}
+			global::java.util.ArrayList targetIds = new global::java.util.ArrayList();
+			foreach (string piece in idsText.Split(IdSeparator))
+			{
+				string targetId = piece.Trim();
+				if (targetId.Length > 0)
+				{
+					targetIds.add(targetId);
+				}
+			}
+			// A modifier without targets would hide a mistake in the entry's args.
+			if (targetIds.isEmpty())
+			{
+				throw new global::java.lang.IllegalArgumentException("The \"ids\" string holds no id");
+			}
+			return targetIds;
 		}
 
 		/// <summary>
